The SMTP sender has a public ReplyTo field, and the background task already fills it with the account's address. Send never uses it, though. Messages go out with no Reply-To header at all, so whatever a caller puts there is silently dropped. There is also no way to give a display name or more than one reply address. The completion handlers cannot tell which Reply-To a finished message carried either. The ReplyTo value should end up on the message, with an optional display name and extra reply addresses. A malformed ReplyTo should be reported instead of ignored, and the completion event data should expose the Reply-To list.

Today the sender keeps all of its settings in public fields and copies them into the single MailMessage only inside Send. From, Subject, Body, IsBodyHtml and Priority are copied there, and Host, Port, credentials and timeout go to the client. ReplyTo sits next to FromName and FromAddress in the field list but is never read anywhere. The background task runner assigns it, so the author plainly meant it to do something. As it stands, the assignment has no effect on the outgoing mail.

The cause is simply that the copy step in Send stops short. MailMessage has a ReplyToList collection, and the message already uses the matching collections for To, CC and Bcc through the AddTo, AddCc and AddBcc pairs. So the natural fix is twofold. Send turns the ReplyTo field into an entry of ReplyToList. The class also gets an AddReplyTo pair shaped exactly like the other recipient adders, for callers who want several reply addresses or a display name per address. I also add a ReplyToName field beside ReplyTo, mirroring FromName and FromAddress, so the single-field path can carry a name too.

I could use the older single-valued ReplyTo property on MailMessage instead of ReplyToList. That property is obsolete, and it cannot hold more than one address. Using the list also lets the field and AddReplyTo cooperate. Send adds the field's address only when ReplyToList does not already contain it. MailAddress equality compares the whole address text, display name included, and ignores case, so someone who calls AddReplyTo with the same address and display name first keeps their entry. Someone who calls Send twice on the same sender does not get the header duplicated.

The most important edge case is a malformed ReplyTo. Today it makes no difference because the value is ignored. With the new lines, new MailAddress throws inside the try block of Send. The existing catch then stores ex.Message in ErrorMessage, disposes the attachments and returns false. That matches how a bad FromAddress is already treated, and it is better than sending a mail whose replies would go nowhere. An empty or null ReplyTo is skipped by string.IsNullOrEmpty, so callers that never set it behave exactly as before. A null ReplyToName is passed on as string.Empty, like the empty display name the one-argument adders use.

For the completion side, MailSentEventArgs currently stores the result and the To, Cc and Bcc texts. I add a Reply-To text and a GetReplyTo accessor. The existing four-argument constructor stays and chains to a new five-argument one with string.Empty, so any other code that builds the event data keeps compiling and gets an empty Reply-To. GetAllRecipients is deliberately left alone. Reply-To addresses do not receive the message, and folding them into that string would change the error and status text the program builds from it.

OnSendCompleted already reads the lists as text from the message it gets back in e.UserState, before it clears that local and disposes the attachments. I read objMsg.ReplyToList.ToString() at the same point and pass it as the fifth argument. MailAddressCollection.ToString joins entries with commas, like the To, CC and Bcc texts already passed there.

Take the background runner's usage as a first example. It sets ReplyTo and FromAddress to the same account address and leaves the new ReplyToName unset. Under the present lines the message has From set and an empty ReplyToList, so no Reply-To header is written. The completion handler has no way to see a reply address. Under the new lines ReplyToList holds that one address with an empty display name, so the header is written. GetReplyTo on the event data returns the address as text, and GetAllRecipients returns the same string as before.

A second example is a caller that sets ReplyTo to "not-an-address". Today Send builds the message, starts SendAsync and returns true, and the value vanishes. With the change, MailAddress raises a FormatException before the client is configured. ErrorMessage holds that exception's message, the attachments are released and Send returns false. No SendCompleted handler is attached, because that line is never reached.

Besides the code in Send, the file's comments need care. The header comment describing the flow gains a sentence about where Reply-To addresses come from and that they are reported back. The MailSentEventArgs summary mentions the Reply-To text. The comment in OnSendCompleted that says the recipient lists are read before the attachments are disposed now covers the Reply-To list too. No existing field, method or constructor is renamed or removed, so the runner and Program keep compiling unchanged.

A test should pin down a few behaviours. A set ReplyTo produces exactly one ReplyToList entry after Send, even when the same address was already added through AddReplyTo with a different casing. The entry added first wins in that case. An empty ReplyTo leaves the list empty. A malformed ReplyTo makes Send return false with ErrorMessage set. AddReplyTo returns false for text MailAddress rejects. The four-argument MailSentEventArgs constructor yields an empty GetReplyTo, and GetAllRecipients ignores the Reply-To text.

@@ -5,7 +5,8 @@
  * SmtpClient and starts SendAsync. When the mail library finishes, OnSendCompleted wraps the
  * result and the recipient lists in MailSentEventArgs and calls the handlers registered through
  * AddSentHandler. The attachments are disposed both when Send fails to start and when the send
- * completes, so their files are released either way.
+ * completes, so their files are released either way. Reply-To addresses come from the ReplyTo
+ * field and from AddReplyTo, and their text is reported back in MailSentEventArgs.
  */
 using System;
 using System.Threading;
@@ -72,8 +73,8 @@
 #region "MailSentEventArgs"
 
 /// <summary>
-/// Event data pairing the mail library's completion result with the To, Cc and Bcc lists as text,
-/// taken when the send finished.
+/// Event data pairing the mail library's completion result with the To, Cc and Bcc lists and the
+/// Reply-To list as text, taken when the send finished.
 /// </summary>
 public sealed class MailSentEventArgs : EventArgs
 {
@@ -81,18 +82,34 @@
     private string strTo;
     private string strCC;
     private string strBcc;
+    private string strReplyTo;
 
     public MailSentEventArgs(AsyncCompletedEventArgs e,
       string To, string CC, string Bcc)
+        : this(e, To, CC, Bcc, string.Empty)
+    {
+    }
+
+    public MailSentEventArgs(AsyncCompletedEventArgs e,
+      string To, string CC, string Bcc, string ReplyTo)
     {
         objAsync = e;
         strTo = To;
         strCC = CC;
         strBcc = Bcc;
+        strReplyTo = ReplyTo;
     }
     public AsyncCompletedEventArgs GetCompletedArgs()
     {
         return objAsync;
+    }
+    /// <summary>
+    /// The Reply-To addresses as text, empty when the message had none; they are not recipients
+    /// and so stay out of GetAllRecipients.
+    /// </summary>
+    public string GetReplyTo()
+    {
+        return strReplyTo;
     }
     public string GetAllRecipients()
     {
@@ -127,6 +144,10 @@
     public string Host;
     public int Port;
     public string ReplyTo;
+    /// <summary>
+    /// Display name for the ReplyTo address; may be left unset.
+    /// </summary>
+    public string ReplyToName;
     public string FromName;
     public string FromAddress;
     public string Subject;
@@ -267,6 +288,36 @@
 
     }
     /// <summary>
+    /// Adds a Reply-To address with the same false-on-rejection rule as AddTo; Send also adds the
+    /// ReplyTo field, skipping it when the same address is already in the list.
+    /// </summary>
+    public bool AddReplyTo(string email)
+    {
+        try
+        {
+            objMsg.ReplyToList.Add(new MailAddress(email, string.Empty));
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public bool AddReplyTo(string email, string fullname)
+    {
+        try
+        {
+            objMsg.ReplyToList.Add(new MailAddress(email, fullname));
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks existence first so that a missing file gets its own message; ErrorMessage is set only
     /// on failure and is never cleared on success.
     /// </summary>
@@ -304,6 +355,16 @@
             // A body is sent as HTML only if it contains "<html" or "<HTML"; any other casing,
             // such as "<Html", leaves it as plain text.
             objMsg.IsBodyHtml = (((Body.IndexOf("<html") != -1) | (Body.IndexOf("<HTML") != -1)));
+            // A set ReplyTo becomes a Reply-To entry unless the same address is already listed;
+            // a malformed one throws here and makes Send fail like a bad FromAddress.
+            if (!string.IsNullOrEmpty(ReplyTo))
+            {
+                MailAddress _replyTo = new MailAddress(ReplyTo, ReplyToName ?? string.Empty);
+                if (!objMsg.ReplyToList.Contains(_replyTo))
+                {
+                    objMsg.ReplyToList.Add(_replyTo);
+                }
+            }
             // Maps the priority: 1 gives Normal, 2 gives High, and any other value, such as 0 or
             // 5, gives Low.
             MailPriority _priority = MailPriority.Low;
@@ -350,8 +411,9 @@
     public void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
     {
         MailMessage objMsg = (MailMessage)e.UserState;
-        // The recipient lists are read as text before the attachments are disposed.
-        MailSentEventArgs _args = new MailSentEventArgs(e, objMsg.To.ToString(), objMsg.CC.ToString(), objMsg.Bcc.ToString());
+        // The recipient and Reply-To lists are read as text before the attachments are disposed.
+        MailSentEventArgs _args = new MailSentEventArgs(e, objMsg.To.ToString(), objMsg.CC.ToString(), objMsg.Bcc.ToString(),
+            objMsg.ReplyToList.ToString());
         objMsg = null;
         this.objMsg.Attachments.Dispose();
         // The chain is invoked directly, so a handler has to be added before a send completes.
